A command the character lacks the stamina for gets its button marked invalid, but that only covers pressing buttons. When the game selects a command itself, by id or at random, the cost is ignored, so an automatic choice can land on something the character cannot pay for. Let callers ask for affordable commands only when checking whether an id is on the menu, selecting by id and selecting at random. If nothing affordable qualifies, no command should end up selected. The command data should also say whether it was affordable. Calls that don't ask for this must behave as they do now.

The stamina rule lives in one spot today. AddCmd_UseStamina compares target_chara.GetStamina() with use_stamina and writes the answer straight into btn_act._invalid_flg. The DATA object receives the object, the id, the cost and the extra parameters, but not the answer. Once the method returns, only the button component knows whether the character could pay, and code that works with _list has nothing to consult except a cost with no stamina to compare it to.

That matters because there are two ways to choose a command without pressing anything. SetSelectCmd walks _list and takes any entry whose id matches. SetSelectCmd_Randam draws an index over the whole of _list.Count. Neither looks at affordability, so both can put a command into _result_data that a player would meet as an invalid button. IsCmd has the same gap: it answers whether an id is present, which a caller could easily take to mean that the id can be chosen.

Take a character with stamina 10 and three commands added in order: id 1 costing 20, id 2 costing 5, id 3 costing 10. The first button is invalid and the other two are not, since equal stamina is enough. Today SetSelectCmd_Randam calls GetRandVal( 0, 3 ), and a result of 0 selects id 1, the command costing 20. SetSelectCmd( 1 ) selects it as well, and IsCmd( 1 ) returns true. With the restriction requested, the draw becomes GetRandVal( 0, 2 ) over ids 2 and 3, so a result of 0 gives id 2. SetSelectCmd( 1, true ) leaves the selection null and IsCmd( 1, true ) returns false.

I want the comparison made once and kept. A usable_flg on DATA, set in AddCmd_UseStamina, lets _invalid_flg be derived as its negation, so the button and the automatic selection cannot disagree. The alternative is to hold on to target_chara and compare again at selection time, but then a stamina change in between would let the random choice differ from what the buttons display. Another route is to read _invalid_flg back from each button through GetComponent, which makes the selection logic depend on a view component for a fact about the command. The stored flag is simpler than either.

The restriction has to be opt-in. Some callers may rely on selecting an unaffordable command deliberately, for instance to replay a choice decided elsewhere or to force a scripted action; I don't know that any do, so it still has to be checked before anyone turns the option on for an existing call. An only_usable parameter defaulting to false on IsCmd, SetSelectCmd and SetSelectCmd_Randam keeps present calls compiling with the same meaning. Separate methods would also work, but they would repeat the same loops for one extra condition.

The condition itself goes into a small helper, IsCandidate, which accepts everything when the option is off and only entries with usable_flg set when it is on. Having all three methods use it means the presence check and the two selections answer the same question for the same argument. That is the useful pairing: a caller can test an id with the option on and then select it with the option on, without getting a surprise.

For the random case I collect the candidates first and draw once over their count. Redrawing until an affordable entry turns up would never finish when nothing is affordable, and it would use up a varying number of random values. That second point could matter if the league's random sequence is expected to be reproducible, which is probably worth respecting anyway. With the option off, the candidates are all of _list in its existing order, so GetRandVal gets the same bounds and the same index leads to the same command as before.

A few edges need care. If every command is too expensive, the candidate list is empty and the random method returns with _result_data null before drawing, just as it already does for an empty menu. With duplicate ids the last match wins today; with the option on, the last affordable match wins, so an expensive duplicate added later does not hide a cheaper one. The comment on SetSelectCmd should say so.

The affordability is a snapshot from when the command is added. That is the moment the button's validity is decided too, so nothing gets staler than it already is, but I'll state it on the field. Since EventNode already reads the chosen id through GetCmdId after waiting for input, any caller that starts using the restriction must be ready for there being no selection at all.

A test should pin the boundary and the defaults. With stamina 10, a cost of 10 must be usable and a cost of 11 must not, and _invalid_flg must be the opposite of usable_flg in both cases. Beyond that, I'd check that the restricted random choice never returns an unaffordable command, that an all-unaffordable menu leaves the selection null, that duplicates resolve to the last affordable one, and that the calls without the argument still reach every command.

@@ -4,7 +4,8 @@
  * AddCmd_UseStamina. Each added command clones the template, and its click handler stores the
  * command's DATA in _result_data. ExeInput_Coroutine lays out and shows the buttons and waits for
  * that field to be set, then hides and destroys them. The selection can also be set directly by id
- * or at random, and it is read back through GetCmdId or GetResultData.
+ * or at random, optionally only among the commands the character had enough stamina for, and it is
+ * read back through GetCmdId or GetResultData.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 			public GameObject obj;
 			public int id;
 			public int use_stamina;
+			// True when the character's stamina covered the cost at the time the command was added.
+			public bool usable_flg;
 			public object[] param_ary;
 		}
 
@@ -70,11 +73,8 @@
 			
 			// The button is marked invalid when the character's stamina is below the cost; equal
 			// stamina is enough.
-			if( target_chara.GetStamina() < use_stamina ){
-				btn_act._invalid_flg = true;
-			}else{
-				btn_act._invalid_flg = false;
-			}
+			data.usable_flg = ( target_chara.GetStamina() >= use_stamina );
+			btn_act._invalid_flg = !data.usable_flg;
 			btn_act.SetUserParamObj( data );
 			btn_act.SetActionFunction2( (ButtonAction pressed_btn ) => {
 				DATA pressed_data = pressed_btn.GetUserParamObj() as DATA;
@@ -103,11 +103,14 @@
 			Clear();
 		}
 
-		public bool IsCmd( int id )
-		{
-			for( int i=0; i<_list.Count; ++i ){
-				DATA data = _list[i];
-				if( data.id == id ){
+		/// <summary>
+		/// With only_usable, a command the character lacked the stamina for counts as absent.
+		/// </summary>
+		public bool IsCmd( int id, bool only_usable = false )
+		{
+			for( int i=0; i<_list.Count; ++i ){
+				DATA data = _list[i];
+				if( data.id == id && IsCandidate( data, only_usable ) ){
 					return true;
 				}
 			}
@@ -115,27 +118,52 @@
 		}
 		/// <summary>
 		/// With duplicate ids the last match wins; with no match the selection is left null.
-		/// </summary>
-		public void SetSelectCmd( int id )
-		{
-			_result_data = null;
-			for( int i=0; i<_list.Count; ++i ){
-				DATA data = _list[i];
-				if( data.id == id ){
+		/// With only_usable, commands the character lacked the stamina for never match.
+		/// </summary>
+		public void SetSelectCmd( int id, bool only_usable = false )
+		{
+			_result_data = null;
+			for( int i=0; i<_list.Count; ++i ){
+				DATA data = _list[i];
+				if( data.id == id && IsCandidate( data, only_usable ) ){
 					_result_data = data;
 				}
 			}
 		}
 		
-		public void SetSelectCmd_Randam()
-		{
-			_result_data = null;
-			if( _list.Count <= 0 ){
+		protected bool IsCandidate( DATA data, bool only_usable )
+		{
+			return !only_usable || data.usable_flg;
+		}
+
+		/// <summary>
+		/// Commands open to selection, in the order they were added.
+		/// </summary>
+		protected List<DATA> GetCandidateList( bool only_usable )
+		{
+			List<DATA> candidate_list = new List<DATA>();
+			for( int i=0; i<_list.Count; ++i ){
+				DATA data = _list[i];
+				if( IsCandidate( data, only_usable ) ){
+					candidate_list.Add( data );
+				}
+			}
+			return candidate_list;
+		}
+
+		/// <summary>
+		/// With only_usable, draws only among commands the character had the stamina for.
+		/// </summary>
+		public void SetSelectCmd_Randam( bool only_usable = false )
+		{
+			_result_data = null;
+			List<DATA> candidate_list = GetCandidateList( only_usable );
+			if( candidate_list.Count <= 0 ){
 				return;
 			}
-			// The index comes from GetRandVal(0, count); an empty list leaves the selection null.
-			Int32 rand = _league.GetRandVal( 0, _list.Count );
-			_result_data = _list[rand];
+			// The index comes from GetRandVal(0, count); with no candidates the selection stays null.
+			Int32 rand = _league.GetRandVal( 0, candidate_list.Count );
+			_result_data = candidate_list[rand];
 		}
 
 		/// <summary>
